The code that derives the month folder name from a document's creation date is more roundabout than it needs to be, with a redundant intermediate step and hand-written month padding. Make it easier to read and verify. Folder names must stay exactly the same, because already filed documents are found through them.

GetFolderPath combines info.DateiDirektPfad with the result of GetFolderName, and GetFolderName does nothing except hand its argument to FormatDokumentDate. A reader has to make an extra hop to learn nothing. Inside FormatDokumentDate, the date is first copied into a second local, and then a month string is declared without a value and filled by an if/else whose only purpose is to put a zero before months below 10. The rule itself, two-digit month after an underscore, is much smaller than the code expressing it.

I let GetFolderPath call FormatDokumentDate directly and drop the pass-through. It is private, so no other class can depend on it. For the month I use the standard numeric format "00", which pads one digit to two and leaves two digits alone. That covers both branches in one expression, so the month local and the date copy have no reason to exist.

The tempting alternative is a single date format such as "yy_MM" for the whole name. I avoid it because without an explicit culture it follows the current culture's calendar, and under a Buddhist calendar the year part would change. Even with the invariant culture, a year with fewer than four digits would come out differently from the present Remove(0, 2). Those dates are improbable, but these names locate existing files, so I keep the year calculation exactly as it is and touch only the padding.

For April 1999, the present lines take "99" from the year, go through the branch below 10 and return "99_04"; the new lines format 4 as "04" and return "99_04" too. For October 2023 both give "23_10". DateTime.MinValue still skips the block and yields string.Empty, so the combined path remains the base folder. A test should pin down months 9 and 10, where the old branch switches, a year such as 2005 that must keep its zero as "05", and the MinValue case.

@@ -143,12 +143,7 @@
 
         private string GetFolderPath(DateTime erzeugt)
         {
-            return System.IO.Path.Combine(info.DateiDirektPfad, GetFolderName(erzeugt));
-        }
-
-        private string GetFolderName(DateTime erzeugt)
-        {
-            return FormatDokumentDate(erzeugt);
+            return System.IO.Path.Combine(info.DateiDirektPfad, FormatDokumentDate(erzeugt));
         }
 
         /// <summary>
@@ -160,19 +155,8 @@
         {
             if(erzeugt!=DateTime.MinValue)
             {
-                var date = erzeugt;
-                var year = date.Year.ToString().Remove(0, 2);
-                string month;
-                if (date.Month < 10) 
-                {
-                    month = "0" + date.Month;
-                }
-                else
-                {
-                    month = date.Month.ToString();
-                }
-
-                return year + "_" + month;
+                var year = erzeugt.Year.ToString().Remove(0, 2);
+                return year + "_" + erzeugt.Month.ToString("00");
             }
             return string.Empty; 
         }
